The Edit tests check each item once, in its most ordinary case, and leave several behaviours the menus promise unchecked. Nothing covers a fresh tab having nothing to undo, or cut and copy going off again once a cut leaves no selection. Read-only is only checked on the way in, and in the right-click menu only for copy and paste. Paste through a tab's encoding is tried only at the caret and only from the Edit menu. Undo after a change of case, Date with no selection and indenting a selection that starts mid-line are untested. Cover these cases without weakening any existing check.

The file drives the program through its menus and keys and checks the text or which items are enabled. Every test begins with `typed`, which creates a `Pim`, clicks `newToolStripMenuItem` and inserts text through `SelectedText` so that the insertion counts as an edit. Its own comment says this is done so that Undo is on at the start. That implies a tab nobody has typed in should have Undo off, but no test checks it, because every test goes through `typed`. To write that case I need a tab that has not been touched yet. So I split the helper: one piece opens the tab, another types into it, and `typed` becomes the two together. Existing callers get exactly what they get today.

With an untouched tab available, the new case checks three things. Undo is off in the untouched tab. It comes on after typing "first". One Undo takes the text back to the empty string. This pins down the claim the `typed` comment already relies on.

In the first test, after the cut, the only check of which items are enabled is that paste is on. The cut removes the selected "hello " and leaves nothing selected. By the same rule the test confirms at the start, where nothing was selected and cut and copy were both off, they should go off again here. I replace the single paste check with a check of three items: cut off, copy off, paste on. Paste is still checked, so nothing is loosened, and the enabling logic is now tested on the way back down as well as on the way up.

The right-click test turns read-only on and checks Save, Date and Time in the Edit menu. In the document's right-click menu it then uses `Skip(1).Take(2)` to check only copy and paste. Two things are missing. First, cut is the item most obviously affected by read-only, since it modifies the text, yet it is skipped. Second, the Edit menu's own cut and paste are never checked under read-only. At that point the selection is still `Select(1, 3)`, which is why the existing assertion finds copy on. So the Edit menu should show cut off, copy on and paste off, and the right-click `Take(3)` should give the same pattern. I widen the right-click check from two items to three and mend the comment that names `Skip(1).Take(2)`.

Read-only is a menu toggle, and nothing checks that turning it off restores anything. A second click on `readOnlyToolStripMenuItem` should bring Date and Time back on in the Edit menu. After raising `OnOpening` again, cut, copy and paste in the right-click menu should all be on. The selection is still there, and the clipboard still holds "x", set earlier in the test. Doing this before the search-box half of the test is safe, because that half works on `toolStripTextBox1` and `contextMenuStrip2`, which read-only does not appear to touch.

The encoding test pastes "café ☺" into an empty ANSI tab at the caret and gets "café ?". Two paths into the same conversion are untried: pasting over a selection, and pasting from the right-click menu. If either one bypassed the encoding, the smiley would arrive intact and nobody would notice. Worked through, the case goes like this. Selecting the first three characters of "café ?" ("caf") and pasting "naïve ☺" should give "naïve ?é ?". The ï is Latin and survives, the smiley becomes "?", and the "é ?" after the selection stays. Then I select everything, put "☺é" on the clipboard and paste from the right-click menu. The result should be "?é".

To reach the right-click paste I don't guess at an item name. The existing test already reaches the items of `contextMenuStrip1` by position after filtering out separators, and names the order: cut, copy, paste, select-all, count. So I raise `OnOpening` first, because a disabled item would ignore the click, and then call `PerformClick` on the third non-separator item. That keeps the new code in the same style as the helper the right-click test already uses.

The case test converts to uppercase and then lowercase, but never undoes either change. A case change implemented as a string replacement of the selection should come back in one Undo step, not letter by letter. After "mixed case", one Undo should restore "MIXED Case", which was the text before lowercase. Selecting all and lowering again should give back "mixed case", so the Date steps that follow start from exactly the text they do now. Their expectation, the date part plus " case", is unchanged.

Date is only checked replacing a selection. After the Time step the text is the five-character "HH:mm". With the caret placed at the end and nothing selected, Date should insert at the caret and keep the time in front. I check that the text ends with the date part of `DateTime.Now.ToString()`, the same expression the test already uses. I also check that the length is 5 plus the length of that date part. The length check catches the time being overwritten, without comparing the time string a second time across a minute boundary.

The Tab test only indents selections that start at the beginning of a line. The first case is select-all. The Shift+Tab case starts at index 3, which its comment says is the tab before b. Indenting "the selected lines" should not depend on where in a line the selection begins. After the test reaches "\ta\nb\n  c", `Select(1, 3)` covers "a\nb". That starts inside line one and ends inside line two. Tab should indent both lines whole and leave line three alone, giving "\t\ta\n\tb\n  c".

In that new text, `Select(2, 4)` covers "a\n\tb", again from mid-line one into line two. Shift+Tab should take one tab from each of those lines and return to "\ta\nb\n  c". I set that selection explicitly instead of relying on whatever selection Tab leaves behind. The existing test checks the selection only after a full select-all, so I don't want to assume more than that.

Timing follows the existing pattern. Key presses go through `Pim.Press` to the window and are observed with `p.Until`, because the keystroke arrives asynchronously. Menu clicks are checked directly, as the file already does.

Each new check runs inside an existing `using` block, or the new test's own, so every tab is disposed as before. No existing assertion is removed or weakened. The one replaced paste check is kept inside the wider three-item check, and the two-item right-click check becomes a three-item check that still asserts copy on and paste off. The only comment made false, the one naming `Skip(1).Take(2)`, is rewritten to describe `Take(3)`.

@@ -18,10 +18,27 @@
         /// </summary>
         static Pim typed(string text)
         {
+            Pim p = fresh();
+            type(p, text);
+            return p;
+        }
+
+        /// <summary>
+        /// Opens a new tab and leaves it untouched, so nothing in it can be undone yet.
+        /// </summary>
+        static Pim fresh()
+        {
             Pim p = new Pim();
             p.Click("newToolStripMenuItem");
+            return p;
+        }
+
+        /// <summary>
+        /// Inserts the text at the caret as if it had been typed.
+        /// </summary>
+        static void type(Pim p, string text)
+        {
             p.Do(() => { p.Text.Focus(); p.Text.SelectedText = text; });
-            return p;
         }
 
         static bool[] enabled(Pim p, params string[] items)
@@ -42,7 +59,8 @@
                 Assert.Equal(new[] { true, true }, enabled(p, "cutToolStripMenuItem", "copyToolStripMenuItem"));
                 p.Click("cutToolStripMenuItem");
                 Assert.Equal("world", p.Text.Text);
-                Assert.True(enabled(p, "pasteToolStripMenuItem")[0]);
+                // The cut leaves nothing selected, so cut and copy go off again while paste comes on.
+                Assert.Equal(new[] { false, false, true }, enabled(p, "cutToolStripMenuItem", "copyToolStripMenuItem", "pasteToolStripMenuItem"));
                 p.Do(() => p.Text.SelectionStart = 5);
                 p.Click("pasteToolStripMenuItem");
                 // The caret at 5 is the end of "world", so the cut text goes after it.
@@ -61,6 +79,20 @@
         }
 
         [Fact]
+        public void Undo_is_off_in_an_untouched_tab_and_takes_back_the_typing()
+        {
+            using (Pim p = fresh())
+            {
+                // Nothing has happened in the new tab yet, so there is nothing to undo.
+                Assert.False(enabled(p, "undoToolStripMenuItem")[0]);
+                type(p, "first");
+                Assert.True(enabled(p, "undoToolStripMenuItem")[0]);
+                p.Click("undoToolStripMenuItem");
+                Assert.Equal("", p.Text.Text);
+            }
+        }
+
+        [Fact]
         public void Right_click_menus_follow_the_selection_the_clipboard_and_read_only()
         {
             using (Pim p = typed("ab\nc"))
@@ -78,12 +110,20 @@
                 Func<string> box = p.Answer("OK");
                 p.Click("countCharactersToolStripMenuItem1");
                 Assert.Equal("3", box()); // b, the line break, c
-                // Read-only turns off Save, Date and Time; in the right-click menu Skip(1).Take(2)
-                // picks copy and paste.
+                // Read-only turns off Save, Date and Time, and cut and paste in the Edit menu while
+                // copy stays on for the selection; in the right-click menu Take(3) picks cut, copy
+                // and paste.
                 p.Click("readOnlyToolStripMenuItem");
                 Assert.Equal(new[] { false, false, false }, enabled(p, "saveToolStripMenuItem", "dateToolStripMenuItem", "timeToolStripMenuItem"));
-                p.Raise(doc, "OnOpening", new System.ComponentModel.CancelEventArgs());
-                Assert.Equal(new[] { true, false }, items().Skip(1).Take(2)); // copy, not paste
+                Assert.Equal(new[] { false, true, false }, enabled(p, "cutToolStripMenuItem", "copyToolStripMenuItem", "pasteToolStripMenuItem"));
+                p.Raise(doc, "OnOpening", new System.ComponentModel.CancelEventArgs());
+                Assert.Equal(new[] { false, true, false }, items().Take(3)); // copy, not cut or paste
+                // Read-only is a toggle: a second click brings Date and Time back, and cut and paste
+                // in the right-click menu with the selection and the "x" still on the clipboard.
+                p.Click("readOnlyToolStripMenuItem");
+                Assert.Equal(new[] { true, true }, enabled(p, "dateToolStripMenuItem", "timeToolStripMenuItem"));
+                p.Raise(doc, "OnOpening", new System.ComponentModel.CancelEventArgs());
+                Assert.Equal(new[] { true, true, true }, items().Take(3));
 
                 ToolStripTextBox find = p.Get<ToolStripTextBox>("toolStripTextBox1");
                 ContextMenuStrip boxes = p.Get<ContextMenuStrip>("contextMenuStrip2");
@@ -110,6 +150,18 @@
                 // é exists in the tab's encoding and comes through; the smiley comes back as a
                 // question mark.
                 Assert.Equal("caf\u00e9 ?", p.Text.Text);
+                // A paste over a selection replaces it through the same encoding: ï is in the tab's
+                // encoding, the smiley is not, and the "é ?" after the selection stays.
+                p.Do(() => { p.Text.Select(0, 3); Clipboard.SetText("na\u00efve \u263a"); });
+                p.Click("pasteToolStripMenuItem");
+                Assert.Equal("na\u00efve ?\u00e9 ?", p.Text.Text);
+                // Paste in the right-click menu, the third item not counting separators, goes the
+                // same way.
+                ContextMenuStrip doc = p.Get<ContextMenuStrip>("contextMenuStrip1");
+                p.Do(() => { p.Text.SelectAll(); Clipboard.SetText("\u263a\u00e9"); });
+                p.Raise(doc, "OnOpening", new System.ComponentModel.CancelEventArgs());
+                p.Do(() => doc.Items.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).ElementAt(2).PerformClick());
+                Assert.Equal("?\u00e9", p.Text.Text);
             }
         }
 
@@ -120,6 +172,12 @@
             {
                 p.Do(() => p.Text.Select(0, 5));
                 p.Click("uPPERCASEToolStripMenuItem");
+                Assert.Equal("MIXED Case", p.Text.Text);
+                p.Do(() => p.Text.SelectAll());
+                p.Click("lowercaseToolStripMenuItem");
+                Assert.Equal("mixed case", p.Text.Text);
+                // One Undo takes back the whole change of case, not a letter at a time.
+                p.Click("undoToolStripMenuItem");
                 Assert.Equal("MIXED Case", p.Text.Text);
                 p.Do(() => p.Text.SelectAll());
                 p.Click("lowercaseToolStripMenuItem");
@@ -133,6 +191,12 @@
                 p.Do(() => p.Text.SelectAll());
                 p.Click("timeToolStripMenuItem");
                 Assert.Equal(DateTime.Now.ToString("HH:mm"), p.Text.Text);
+                // With nothing selected, Date goes in at the caret and the five characters of the
+                // time before it stay.
+                p.Do(() => p.Text.SelectionStart = p.Text.TextLength);
+                p.Click("dateToolStripMenuItem");
+                Assert.Equal(5 + DateTime.Now.ToString().Split(' ')[0].Length, p.Do(() => p.Text.TextLength));
+                Assert.EndsWith(DateTime.Now.ToString().Split(' ')[0], p.Text.Text);
             }
         }
 
@@ -157,6 +221,16 @@
                 // The lines now start without a tab, so the second Shift+Tab takes two spaces from
                 // each: "  b" becomes "b" and "    c" becomes "  c".
                 p.Until(() => p.Text.Text == "\ta\nb\n  c");
+                // Select(1, 3) is "a\nb", from inside the first line to inside the second; Tab still
+                // indents both lines whole and leaves the third alone.
+                p.Do(() => p.Text.Select(1, 3));
+                key("Tab");
+                p.Until(() => p.Text.Text == "\t\ta\n\tb\n  c");
+                // Select(2, 4) is "a\n\tb", again starting mid-line; Shift+Tab takes one tab from
+                // each of the two lines and gives back the text from before.
+                p.Do(() => p.Text.Select(2, 4));
+                key("shift+Tab");
+                p.Until(() => p.Text.Text == "\ta\nb\n  c");
             }
         }
     }
